The device thread tests check that the expected reports arrive in the expected order, but nothing checks that no others arrive. Suppose a set command also raised a report, or the thread kept reporting a connection it already reported. Every test would still pass, because each test reads only the reports it names and then stops looking.

The tests should fail when a report arrives that nobody asked for, and say which one it was. The state decoding and the cuvette flag are also only tested in their "set" direction. Their empty or false cases should be covered too.

Today every test reads reports through `Next<T>`. It takes the next report from the `reports` collection, waits up to the five-second `wait`, and asserts the report's name. That catches a missing report and a report out of order. Once a test has taken what it expects, though, it asserts nothing more about the collection. Anything still waiting there, or arriving a moment later, is dropped when the test ends. Only `WithoutDeviceDisposeEndsTheThread` and `TurnOffSwitchesTheDeviceOffAndEndsTheThread` check `Assert.Empty(reports)`. Both do it after the thread has been disposed, so nothing more can come.

This gap matters because several tests rest on the claim that some command gives no report. The comment in `WorkModeReachesTheDevice` says so outright: "The set command gives no report". The test then takes a single "shutter" report as proof that the set has been handled. Suppose `dtsSetShutterWorkMode` wrongly fired `GetShutterState` as well. Then `Next<TShutterStatuses>("shutter")` would take that stray report first, the assert on `SimulatedProspector.WorkMode` would probably still hold, and the real state report would sit unread. The test passes while the claim in its own comment is false.

`WrittenSettingsAreReadBackAcrossBothEscapes` has the same blind spot. It sends four set commands and then four get commands, and it reads exactly four reports: pwm1, pwm2, timeout and sn. Suppose one of the sets raised its matching get event. Its report would come first, and `Next` would fail on the value or name. So some mistakes are caught there, but only by chance of ordering. A duplicate sn report at the very end would go unnoticed.

Connection handling is weaker still. In `ConnectionIsReportedLostAndFoundAgain` the device is unplugged and a false report is read. Suppose the thread then kept reporting false on every failed search while the device stays away. The following `Next<bool>("connection")` after replugging would pick up one of those repeated false reports. It would then fail with a bare `Assert.True` failure that does not say a report was repeated. And if the thread repeats true after reconnecting, nothing at all notices.

So the feature I want is a small helper that asserts silence: no report arrives within a short quiet time. If one does, the test fails with a message naming the report's key and value. I keep this separate from `wait`. Five seconds of silence at the end of every test would make the suite slow. Half a second is enough for a thread that has just answered the commands before it. I add a second `TimeSpan`, `quiet`, next to `wait` so both timings sit in one place.

I considered two other designs. One is to move `Assert.Empty(reports)` into `Dispose`, where every test would get it for free. But an assert thrown from `Dispose` runs after the device is already torn down. It could also mask the real failure of a test that already failed, and it cannot wait for a late report without slowing every test. The other is to compare the collection's `Count` directly. That misses reports that are still on their way when the test reaches its last line. A `TryTake` with a short timeout covers both the queued and the late case, and it matches how `Next` already reads.

The helper reports failure with `Assert.True(false, ...)` rather than a newer `Assert.Fail`. That stays within what the file already calls. The message is built from `report.Key` and `report.Value`, so a stray "shutter" report or a repeated false "connection" report names itself.

Next, I decide where the quiet check goes. In the connection test I put one check after the loss has been read and before replugging. There the thread is searching for a device that is not there, and it must stay silent. I put a second check after the reconnection, so a repeated true is caught as well. In the device state, shutter id, shutter state, written settings and work mode tests, the check goes after the last expected report. Each of those tests sends commands whose reports it reads in full, so anything more is a mistake. In `ShutterStateFollowsPositionAndPositionByPwm` this now pins down what the sequence already implies: the two PWM sets, the position set and the position-by-PWM set give no reports of their own.

One edge case is the test that expects no report while the device is absent. `WithoutDeviceDisposeEndsTheThread` already checks `Assert.Empty` after `DisposeInTime`, and that stays. I do not add a quiet check there, because disposal already guarantees that nothing is still coming. The turn-off test likewise keeps its `Assert.Empty`.

I also want to cover two cases that the tests only check in the "set" direction. `DeviceStateDecodesBitsOfBothBytes` sets `StateBits` to 0x82 and 0x09, and it expects four flags true and the rest at their defaults. Nothing checks that both bytes at 0x00 and 0x00 give a state equal to `new TSyvatoDeviceState()`. That case would catch a decoder that sets a flag on a cleared bit, or that reads past the two bytes. Because `StateBits` is static and the earlier test leaves 0x82 and 0x09 behind, the new test sets it explicitly.

In the same way, `ShutterStateFollowsPositionAndPositionByPwm` sets `CuvettePresent` to true and asserts `QuvetePresent` true. A decoder that always reported a cuvette would pass. The new test sets `CuvettePresent` to false, reads one shutter state and asserts `QuvetePresent` false. I assert nothing about the end stops or the work state there. Those depend on the PWM values the simulated device may still hold from an earlier test, and the test does not control them. The test leaves `CuvettePresent` false afterwards. That is harmless, because the only other test that relies on it sets it to true itself.

Take the work mode example with its values. Today, after `Send(dtsSetShutterWorkMode, 3)` and `Send(dtsGetShutterState)`, the test takes one "shutter" report and sees `WorkMode` equal to 3. It passes whether one or two shutter reports came. With the new lines, a second "shutter" report within the quiet time fails with "unexpected report shutter: ..." and a single report passes as before.

In the connection example, unplugging gives a false report as before. A following false while still unplugged now fails at the quiet check with "unexpected report connection: False", instead of failing later at the true assertion without saying why.

The cost is one quiet period per check, about half a second each, which is acceptable for this suite. No existing assertion is loosened or removed. The order checks in `Next` stay exactly as they are, and every test that passes today with correct device thread behaviour still passes.

@@ -13,6 +13,9 @@
     public class DeviceThreadTests : IDisposable
     {
         static readonly TimeSpan wait = TimeSpan.FromSeconds(5);
+        // How long a test listens for reports that must not come. Much shorter than wait, since
+        // every test that checks for silence pays it in full.
+        static readonly TimeSpan quiet = TimeSpan.FromMilliseconds(500);
 
         readonly BlockingCollection<KeyValuePair<string, object>> reports = new BlockingCollection<KeyValuePair<string, object>>();
         device_thread device;
@@ -69,6 +72,18 @@
             return (T)report.Value;
         }
 
+        /// <summary>
+        /// Fails the test if any report is waiting or comes within the quiet time. Use it after the
+        /// last expected report, so that a command which wrongly raises an event, or a report given
+        /// twice, is caught and named instead of being dropped when the test ends.
+        /// </summary>
+        void NoMoreReports()
+        {
+            KeyValuePair<string, object> report;
+            if (reports.TryTake(out report, quiet))
+                Assert.True(false, "unexpected report " + report.Key + ": " + report.Value);
+        }
+
         void Send(ThreadCommands command, object data = null)
         {
             DeviceThreadCommands cmd = new DeviceThreadCommands();
@@ -91,9 +106,13 @@
 
             SimulatedProspector.Plugged = false;
             Assert.False(Next<bool>("connection"));
+            // While the device stays away the thread keeps searching, but the loss is reported
+            // only once.
+            NoMoreReports();
 
             SimulatedProspector.Plugged = true;
             Assert.True(Next<bool>("connection"));
+            NoMoreReports();
         }
 
         [Fact]
@@ -125,6 +144,21 @@
             expected.TemperatureOk = true;
             expected.ShutterReady = true;
             Assert.Equal(expected, Next<TSyvatoDeviceState>("state"));
+            NoMoreReports();
+        }
+
+        [Fact]
+        public void DeviceStateWithNoBitsSetIsAllDefault()
+        {
+            // StateBits is shared, so it is set here rather than left from another test. With no
+            // bit set in either byte, no flag may come out true.
+            SimulatedProspector.StateBits = new byte[] { 0x00, 0x00 };
+            Connect();
+
+            Send(ThreadCommands.dtsGetDeviceState);
+
+            Assert.Equal(new TSyvatoDeviceState(), Next<TSyvatoDeviceState>("state"));
+            NoMoreReports();
         }
 
         [Fact]
@@ -143,6 +177,7 @@
             TTemperatures temperatures = Next<TTemperatures>("temperatures");
             Assert.Equal(21.5f, temperatures.TubeCase);
             Assert.Equal(-3.25f, temperatures.DetectorCase);
+            NoMoreReports();
         }
 
         [Fact]
@@ -169,6 +204,22 @@
             TShutterStatuses at_pwm_1 = Next<TShutterStatuses>("shutter");
             Assert.True(at_pwm_1.EndStop1);
             Assert.False(at_pwm_1.EndStop2);
+            // The four set commands give no reports of their own.
+            NoMoreReports();
+        }
+
+        [Fact]
+        public void ShutterStateReportsAMissingCuvette()
+        {
+            // CuvettePresent is shared and another test sets it, so it is cleared here. Only the
+            // cuvette flag is checked: the end stops depend on PWM values this test does not set.
+            SimulatedProspector.CuvettePresent = false;
+            Connect();
+
+            Send(ThreadCommands.dtsGetShutterState);
+
+            Assert.False(Next<TShutterStatuses>("shutter").QuvetePresent);
+            NoMoreReports();
         }
 
         [Fact]
@@ -194,6 +245,8 @@
             Assert.Equal(0x55AA0155u, Next<uint>("pwm2"));
             Assert.Equal(0xAA000055u, Next<uint>("timeout"));
             Assert.Equal("U7AU55aU", Next<string>("sn"));
+            // The four set commands before the reads give no reports of their own.
+            NoMoreReports();
         }
 
         [Fact]
@@ -208,6 +261,8 @@
 
             Next<TShutterStatuses>("shutter");
             Assert.Equal(3, SimulatedProspector.WorkMode);
+            // Had the set raised a shutter report as well, one would still be left here.
+            NoMoreReports();
         }
 
         [Fact]
